The hero level reward popup never tells players how many gems a reward is worth. The amount appears only in the receipt after a claim, so nobody can see what the next level threshold is good for. Show the gem amount beside each reward that has not been claimed yet, plus the total still left to collect. Both must follow the triple flag and always match what a claim really grants. Claimed rewards should show no amount. Layouts without the new labels must keep working, and the granted amounts must stay as they are.

The popup compares the summed hero level with fixed thresholds and grants a reward for each one reached. What it does not do is say what those rewards contain. The gem quantities exist only as literals inside the claim method: 100, 200, 300, 400 and 500, each next to its own multiplication by three when the triple flag reads "Y". They reach the player through the receipt popup, which is built after the gems have already been added.

So the missing display has a structural cause. There is no place from which the refresh can ask what reward 2 is worth, because that number comes into being in the middle of granting it. If I simply write the same five numbers again for the labels, the popup has two lists of amounts, and the first balance change that touches only one of them makes the popup promise something the claim does not give.

I therefore want one table of base amounts by reward index, and one small method that turns an index and the triple state into a final amount. The labels and the claim both go through it. The five literal blocks in the claim method become calls to that method, which is where most of the change sits, and the displayed figure cannot drift away from the granted one.

The method takes the triple state as an argument instead of reading the stored flag itself. The claim already holds the flag in _doubleCheck and uses it for the other quantities of the same reward, such as the stat count. Passing that value in keeps the whole reward on one reading of the flag. The refresh likewise has the flag in _tripleCheck, so it can hand that on to the labels.

The header comment says that RefreshList runs when the popup is shown and again after a successful claim. That makes it the right moment to write the labels, and I put the update at its end, once the cursor has been placed. No separate trigger is needed: opening the popup fills the labels, and a claim blanks the label of the reward just taken and lowers the total.

Whether a reward still counts has to come from the saved claim flag. mGetState looks tempting, but it is true only for a reward that is reached and waiting, so false covers both an unreached reward and a claimed one. Those two need opposite treatment here: the unreached reward is exactly the one whose amount gives the player a goal, while the claimed one should be blank. Reading TotalLv_Get_State_ for each index separates them.

Claimed rewards go blank for a second reason. The flag records only that the reward was taken, not how much it gave. A player who claims the first reward without the triple gets 100 gems; if the flag becomes "Y" afterwards, a label computed from the current state would say 300, which is false for that claim. An empty label avoids stating a past amount that the popup does not know.

Take a player with no triple flag who has claimed only the first reward. Today nothing in the popup mentions gems before a claim. With the new code the labels read empty, 200, 300, 400 and 500, and the total reads 1400. With the flag at "Y" the same player sees empty, 600, 900, 1200 and 1500, and a total of 4200.

The grants themselves come out the same. For index 0 the present lines set 100 and replace it with 100 * 3 under the flag; the new call gives mRewardGem[0], which is 100, or 300. For index 4 the present lines give 500 or 1500, and the table gives the same two values. In the hero rewards _gemCount first holds the number of draws and is then reused for gems; only the second assignment changes, so the draws are untouched.

The new labels have to be optional. They are public fields that must be attached in the scene or prefab, and a layout that does not have them yet leaves the list empty and the total unset. The loop runs over the amount table, not over the label list, and writes a label only when one exists at that index. With no labels at all it still adds up the total and then finds nowhere to show it. Labels beyond the fifth are ignored.

Running over the table matters for the total as well. If the loop followed the label list, a layout with three labels would report the sum of three rewards. As it stands, the total covers all five whatever is attached, so a layout may also carry only the total label.

One timing point is worth knowing. The labels follow the triple flag at the next refresh, not at the instant it is stored. The triple button depends on the same flag in the same refresh, so the two change together. A claim made in between would still grant by the stored flag, since the claim reads it for itself, and the refresh that follows brings the remaining labels into line.

I limit this to gems. All five rewards contain them, so one label per index has the same meaning everywhere and the total is a plain sum. Stats, hero draws and the keys given for a failed draw differ from reward to reward, and the keys are not known until the draw happens. Adding them up or squeezing them into the same label would blur a clear number.

Tests should pin three things. With labels attached and nothing claimed, the texts are the five base amounts and the total is 1500, or three times each with the flag set. After a claim, that label is empty, the total has dropped by exactly the granted gems, and the receipt shows the figure the label had shown. With no labels attached, opening and claiming work as before; existing tests already call ButtonActionGetItem with 1 and 0, and those calls keep their signature and their amounts.

@@ -2,7 +2,7 @@
  * Shows a popup that compares the player's summed main-hero level against five fixed level
  * thresholds and grants a one-time reward for each threshold reached. RefreshList reads the total
  * level and the claim flag for each threshold from csPlayerSecure. It then sets markers, gauge
- * fills, claim buttons and the cursor, and records which indexes can be claimed in mGetState and
+ * fills, claim buttons, cursor and gem labels, and records claimable indexes in mGetState and
  * mGetIndex. ButtonActionGetItem depends on those two fields, so RefreshList must run (through
  * ShowLvPopup) before any claim; a successful claim saves its flag and refreshes again. A stored
  * triple flag of "Y" hides the triple button and multiplies every reward quantity by three.
@@ -30,6 +30,22 @@
 	public GameObject					mTripleButton;				//트리플 버튼
 	public GameObject					mTripleInfoObj;				//트리플 바
 	public Text 						mTriplePriceText;			//가격
+
+	/// <summary>
+	/// One label per reward index, showing the gems that reward gives while it is unclaimed. The
+	/// list may be shorter than the reward count or empty; rewards without a label are skipped.
+	/// </summary>
+	public List<Text>					mRewardGemText					= new List<Text>();				//보상 젬 수량 text
+	/// <summary>
+	/// Optional label for the gems of all unclaimed rewards together, reached or not.
+	/// </summary>
+	public Text							mRemainGemText;				//남은 젬 합계
+
+	/// <summary>
+	/// Gems for each reward index before the triple flag is applied. Both the labels and the claim
+	/// read it through GetRewardGemCount, so the shown and the granted amounts stay equal.
+	/// </summary>
+	private List<int> 					mRewardGem 						= new List<int>(){100, 200, 300, 400, 500};	//보상 젬 수량
 
 	private int 						mTotalLv						= 0;
 	/// <summary>
@@ -182,6 +198,57 @@
 		
 		//화살표 위치 변경
 		mCursorObj.transform.position = mPosList[_cursorIndex].transform.position;
+
+		//보상 젬 수량 갱신
+		UpdateRewardGemText(_tripleCheck == "Y");
+	}
+
+	/// <summary>
+	/// Writes the gem amount of every unclaimed reward and their total. A claimed reward gets an
+	/// empty label, because its saved flag does not tell whether it was tripled when taken.
+	/// </summary>
+	private void UpdateRewardGemText(bool _isTriple)
+	{
+		int _remainGem = 0;
+
+		for(int i=0; i < mRewardGem.Count; ++i)
+		{
+			string _gemText = "";
+
+			// mGetState is false for unreached and claimed rewards alike, so the saved flag is
+			// needed to tell them apart.
+			string getState = csPlayerSecure.GetInstance().GetString("TotalLv_Get_State_" + i.ToString());
+
+			//받지 않은 보상만 표시
+			if(getState != "Y")
+			{
+				int _gemCount = GetRewardGemCount(i, _isTriple);
+
+				_remainGem += _gemCount;
+				_gemText = _gemCount.ToString();
+			}
+
+			if(i < mRewardGemText.Count && mRewardGemText[i] != null)
+			{
+				mRewardGemText[i].text = _gemText;
+			}
+		}
+
+		if(mRemainGemText != null)
+		{
+			mRemainGemText.text = _remainGem.ToString();
+		}
+	}
+
+	//보상 젬 수량, 트리플이면 3배
+	private int GetRewardGemCount(int _index, bool _isTriple)
+	{
+		if(_isTriple)
+		{
+			return mRewardGem[_index] * 3;
+		}
+
+		return mRewardGem[_index];
 	}
 
 	//보상 획득 버튼
@@ -207,11 +274,7 @@
 				if(_index == 0)
 				{
 					//10 레벨
-					int _gemCount = 100;
-					if(_doubleCheck == "Y")
-					{
-						_gemCount = 100 * 3;
-					}
+					int _gemCount = GetRewardGemCount(_index, _doubleCheck == "Y");
 					csCashItemInfoManager.GetInstance().AddItemCountCash( csCashItemInfoManager.CashStateType.CashStateType_GEM , _gemCount );
 
 					
@@ -227,11 +290,7 @@
                     {
                         // Reached only when IsEnableCashReceiverItem returns false for the stat
                         // type; otherwise nothing is added and Text1023 is shown below.
-                        int _gemCount = 200;
-                        if(_doubleCheck == "Y")
-						{
-							_gemCount = 200 * 3;
-						}
+                        int _gemCount = GetRewardGemCount(_index, _doubleCheck == "Y");
                         csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, _gemCount);
 
 						_tempItemType.Add("Gem");
@@ -262,11 +321,7 @@
 					//90 레벨
                     if (false == csEquipItemManager.IsEnableCashReceiverItem(csCashItemInfoManager.CashStateType.CashStateType_STAT))
                     {
-                        int _gemCount = 300;
-                        if(_doubleCheck == "Y")
-						{
-							_gemCount = 300 * 3;
-						}
+                        int _gemCount = GetRewardGemCount(_index, _doubleCheck == "Y");
                         csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, _gemCount);
 
 						_tempItemType.Add("Gem");
@@ -330,11 +385,7 @@
 
 					// Reused for the gems granted after the draws: 400, or 1200 with the triple
 					// flag; gems and any keys share one summary popup.
-					_gemCount = 400;
-					if(_doubleCheck == "Y")
-					{
-						_gemCount = 400 * 3;
-					}
+					_gemCount = GetRewardGemCount(_index, _doubleCheck == "Y");
 					csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, _gemCount);
 
 					_tempItemType.Add("Gem");
@@ -382,11 +433,7 @@
 
 
 					// 500 gems, or 1500 with the triple flag.
-					_gemCount = 500;
-					if(_doubleCheck == "Y")
-					{
-						_gemCount = 500 * 3;
-					}
+					_gemCount = GetRewardGemCount(_index, _doubleCheck == "Y");
 					csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, _gemCount);
 
 					_tempItemType.Add("Gem");
